A page description carries the page size and the four margins, but says nothing about the space left to print on. Anyone laying out content has to do the subtraction themselves, and must remember that a margin may be unset, may be built with negative edges, or may be larger than the page. Let the page description report the width and height available inside its margins, and answer whether content of a given size fits there. The result must never be negative or exceed the page. Stored margins and the serialized form must stay as they are.

PrinterInfo today is a plain holder: PageHeight and Margin are get/set pairs over private fields, and the same goes for Unit and View. The one question a page with margins naturally raises, how much room is left for content, has no answer here. Each caller that wants it has to read the page size, read the edges and subtract. LayoutInformation exposes a PrinterInfo as PrintInfo, so layout code is probably where that arithmetic ends up.

The subtraction looks trivial but has traps that come from this very class. The edge setters turn a negative value into 0, while the constructors assign their arguments straight to the fields. So new Margin(-5) really holds -5 on every edge, although setting Right to -5 gives 0. A caller who subtracts naively from a page 210 wide gets 210 + 5 + 5 = 220, a printable width larger than the sheet. That is the main reason to put the calculation next to the data instead of leaving it to each consumer.

The tempting alternative is to clamp in the constructors, which would make the naive subtraction safe. I decide against it. The header comment states outright that constructors store their arguments unchanged, and code that builds a Margin with a negative value and reads it back would see a different number. Instead I give Margin two read-only totals, Horizontal and Vertical, which count a negative edge as zero. The stored edges stay exactly as given, and the totals follow the rule the setters already apply. Both go through one small private helper, SumEdges, so the two directions cannot drift apart.

On PrinterInfo I add PrintableWidth and PrintableHeight, each the page length less the matching margin total. Margins that together exceed the page give a negative remainder, which means nothing as a size, so the result stops at zero. With a page width of 100 and new Margin(60), plain subtraction gives -20; the new property gives 0. For an ordinary case, a 210 by 297 page with new Margin(10, 15), Horizontal is 20 and Vertical is 30, so the printable area is 190 by 267, the same as careful manual arithmetic.

Margin is a reference type with an ordinary setter, so it can be null, either because nobody assigned it or because someone cleared it. Reading the printable size should not throw in that state. I treat a missing margin as no margin at all, so the whole page is printable. I do not want to create a default Margin on the fly in the getter, because that would turn an absent value into a present one and could alter what gets serialized.

The third member is FitsPrintableArea, which takes a width and a height and says whether both are within the printable size. Content that exactly fills the area fits, so the comparison is inclusive: on the 190 by 267 area above, 190 by 267 is accepted and 191 by 100 is refused. I add no tolerance for floating-point noise, because a sensible one depends on the unit in use and I would only be guessing. I do not rotate the content either; a caller who wants to try the other orientation can swap the arguments.

Units deserve a word. The Unit property sits beside the page size, and nothing in the arithmetic converts anything: page lengths, edges and the sizes passed in are taken to be in one unit. That is what any manual subtraction already assumes, so I say it in the doc comments and leave conversion alone.

Serialization is the part to be careful with. Under DataContract only members marked DataMember are written, so the derived properties carry no such attribute and the contract keeps its present members. They are also computed from existing fields on every read and need no backing field, which leaves field-based serialization under Serializable untouched. Computing on read has a second benefit: changing an edge on the Margin object, or replacing the Margin altogether, shows up at once with nothing to refresh. If some consumer serializes these objects with a tool that ignores the contract attributes, the new properties could appear in its output, and that still has to be checked.

The comments need to keep pace. The constructor remarks already mention the lack of clamping or the argument order, and a reader who now sees totals that disagree with the raw edges should learn why right there. So each constructor that takes arguments says that a negative one is kept but counts as zero in the totals, and the header mentions the derived area.

A test should pin the 210 by 297 example, the new Margin(-5) case where the edges still read -5 while the printable width equals the page width, the oversized margin giving 0, and the null margin giving the full page. It should check the inclusive boundary of FitsPrintableArea in each direction separately, so that a mix-up of width and height is caught. A DataContract round trip that confirms no printable or total member appears in the output would guard the stored form.

@@ -2,6 +2,8 @@
  * Describes a printed page: its width and height, its margins, and two further settings of types
  * Unit and View, all serialized by DataContract. Margin clamps negative edges to zero when they
  * are set through its properties, but its constructors store their arguments unchanged.
+ * The printable area inside the margins is derived from these values on every read and is not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +24,35 @@
         public double PageHeight { get => pageHeight; set => pageHeight = value; }
         [DataMember]
         public Margin Margin { get => PageMargin; set => PageMargin = value; }
+        /// <summary>
+        /// Page width left between the left and right margins, in the unit of the page size.
+        /// It is 0 when the margins take up the whole width; without a Margin it is the page width.
+        /// </summary>
+        public double PrintableWidth => RemainingLength(pageWidth, PageMargin?.Horizontal ?? 0);
+        /// <summary>
+        /// Page height left between the top and bottom margins, in the unit of the page size.
+        /// It is 0 when the margins take up the whole height; without a Margin it is the page height.
+        /// </summary>
+        public double PrintableHeight => RemainingLength(pageHeight, PageMargin?.Vertical ?? 0);
         [DataMember]
         public Unit Unit { get => PageUnit; set => PageUnit = value; }
         [DataMember]
         public View View { get => PageView; set => PageView = value; }
+
+        /// <summary>
+        /// Tells whether content of the given size, in the unit of the page size, fits inside the
+        /// margins. Content that fills the printable area exactly fits; it is never rotated.
+        /// </summary>
+        public bool FitsPrintableArea(double width, double height)
+        {
+            return width <= PrintableWidth && height <= PrintableHeight;
+        }
+
+        private static double RemainingLength(double pageLength, double marginTotal)
+        {
+            // Margins larger than the page leave nothing to print on, not a negative length.
+            return Math.Max(0, pageLength - marginTotal);
+        }
     }
 
     [Serializable]
@@ -47,6 +74,10 @@
             get => dX2;
             set => dX2 = value < 0 ? 0 : value;
         }
+        /// <summary>
+        /// Left and Right together; a negative edge counts as zero.
+        /// </summary>
+        public double Horizontal => SumEdges(dX1, dX2);
         [DataMember]
         public double Top
         {
@@ -59,15 +90,29 @@
             get => dY2;
             set => dY2 = value < 0 ? 0 : value;
         }
+        /// <summary>
+        /// Top and Bottom together; a negative edge counts as zero.
+        /// </summary>
+        public double Vertical => SumEdges(dY1, dY2);
+        private static double SumEdges(double first, double second)
+        {
+            // The constructors do not clamp, so the rule of the setters is applied here.
+            return Math.Max(0, first) + Math.Max(0, second);
+        }
         public Margin()
         {
         }
+        /// <summary>
+        /// x sets all four edges, with no clamping. A negative x is kept in the edges but counts as
+        /// zero in Horizontal and Vertical.
+        /// </summary>
         public Margin(double x)
         {
             dX1 = dX2 = dY1 = dY2 = x;
         }
         /// <summary>
-        /// x sets Left and Right and y sets Top and Bottom, with no clamping.
+        /// x sets Left and Right and y sets Top and Bottom, with no clamping. A negative argument is
+        /// kept in its edges but counts as zero in Horizontal and Vertical.
         /// </summary>
         public Margin(double x, double y)
         {
@@ -76,7 +121,8 @@
         }
         /// <summary>
         /// Arguments come in left, top, right, bottom order, which is not the order of the field
-        /// declarations.
+        /// declarations. They are stored with no clamping; a negative one counts as zero in
+        /// Horizontal and Vertical.
         /// </summary>
         public Margin(double x1, double y1, double x2, double y2)
         {
